The present tests only cover one present received once. Nothing covers a box holding several presents. Nothing checks receiving a whole batch in one call, or receiving part of the box while the rest stays waiting. Nothing checks asking again for a mix of received and unreceived uids, or for a uid that was never sent. The new-present count is likewise only seen going from 1 to 0. These are the paths the present screen uses, so the suite should show that each present is handed over exactly once and that item counts add up correctly.

The present coverage today is a single test. It sends one present of item 1 with a count of 5 through the debug API and lists the box, expecting exactly one entry with status 1 and a new-present count of 1. It then receives that uid, gets one present back with status 0, and gets an empty list when asking for the same uid again. Last, it reads item 1's value as 5 and the new-present count as 0.

That test proves the simplest round trip. It says nothing about a box with more than one entry, and the client's `getPresent` takes a list of uids, not a single uid. The interesting cases are those where that list has several entries, or where it mixes uids that were already received with ones that were not. The "only once" promise in the test name is only checked for a list whose entries have all been received.

I want two new tests rather than more assertions piled onto the existing one. The existing test reads cleanly as the one-present story, and its expectations would get muddled if further presents were sent midway. The first new test covers receiving everything at once. The second covers receiving part of the box and then coming back for the rest.

For the batch test, I start from a fresh registration and first assert that the box is empty and the new-present count is 0. The existing test already relies on the box being empty after registration, since it asserts a single entry after one send. Stating it up front makes that premise explicit. I then send item 1 with count 5 and item 8 with count 2. Item 8 is the recovery item the story test already uses, so it is a known item id. The list should then have two entries, both with status 1, and the new-present count should read 2, since the count follows the list call as the existing test shows. Receiving both uids in one call should return two presents, both with status 0. Each item should then grow by its own count, and the new-present count should drop to 0.

The partial test sends two presents that are identical: item 1, count 5, twice. I do this on purpose. A present's fields beyond `uid` and `status` are not used anywhere in the file. So if the two presents differed, I could not tell from the list which uid carries which count. With identical presents, receiving either one must add exactly 5, and I can pick `all[0].uid` as the first and `all[1].uid` as the second. I also assert that the two uids differ, because the rest of the test would be meaningless otherwise.

Receiving only the first uid should return one present with that uid, and item 1 should grow by 5. Listing the box again, the second uid should still have status 1, and the new-present count should be 1. I look the remaining entry up by uid rather than by position. That way the test does not depend on whether the server keeps received presents in the list.

Then I ask for both uids together. The once-only rule says only the second comes back, so the result must be a single present whose uid is the second one. Item 1 should now stand 10 above where it started, and the new-present count should be 0. This is the mixed-list case the existing test never reaches.

Finally, I ask for a uid that was never sent and expect an empty list. I build it as the larger of the two known uids plus one, which cannot equal either of them. I write it with a conditional expression rather than `Math.Max`, because the file only imports `System.Collections.Generic` and `Xunit` and I would rather not add a `System` import for one call.

Item values need care. The existing test asserts item 1 equals 5 exactly, which assumes a new account owns none of item 1. That assumption is fine there, since it is the existing check and I leave it as it is. For item 8, though, I have no basis to assume a zero starting stock. It is a recovery item, and a starting account might well hold some. So the new tests read each item's value before sending and assert the value after as that starting value plus the sent count. That keeps them correct whether or not the account starts with the item.

Reading an item's value needs care too. The existing `items.Find(i => i.id == 1).value` would throw a null reference if the item were missing, which gives a poor failure message and would break the "before" read for an item the user does not own. I add a small private helper that fetches the user items through `getUserItems` and returns the found value, or 0 when the item is absent. A second helper wraps the debug `SendPresent` call for an item with its `Assert.True`. Both new tests send presents several times, and that line is long.

I switch the existing test's send line to the send helper as well, so all present tests create presents the same way. The check is unchanged: the helper asserts the same `true` answer from the same call with the same arguments. I leave the existing item read as it is, so its exact-value assertion stays as strict as before.

To show the values concretely for the partial test, take a starting item 1 value of 0. Under the present suite there is no such scenario at all: the only path is one present, 0 to 5, and a second request for the same uid gives nothing. Under the new test, the first partial receipt takes item 1 from 0 to 5 and the new-present count from 2 to 1. The mixed request with both uids returns one present and takes the value from 5 to 10 and the count to 0. In the batch test, starting from 0 of item 1 and some stock s of item 8, the single receipt call gives 5 for item 1, s + 2 for item 8, and a count of 0.

The header comment lists the areas the tests cover and names presents only in general. I extend it to say that presents are covered received singly, in a batch and in part. The class summary still describes the file correctly and needs no change.

Every server call the new code makes is one the file already makes the same way: `getPresentAllList`, `getPresent` with a `List<int>`, `getUserItems`, and `SendPresent` with `OBJECT_TYPE.ITEM`. `List<T>.ConvertAll` and xUnit's `Assert.All` come from libraries the file already uses, so no new import is needed. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Calls the client's API classes directly through game.Answer and checks both what their callbacks
  * return and the records the server keeps, read through game.Server.Api or later calls. The tests
  * cover registration and profile, story tickets and vitality, saving progress with a choice,
- * migration codes, presents and the master download. All tests but the first start from
- * game.Register.
+ * migration codes, presents received singly, in a batch or in part, and the master download.
+ * All tests but the first start from game.Register.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -133,7 +133,7 @@
 			game.Register();
 			CPresent present = new CPresent();
 			// The present is item 1 with a count of 5, which later shows as item 1's value 5.
-			Assert.True(game.Answer<bool>((owner, cb) => new CDebug().SendPresent(owner, (int)OBJECT_TYPE.ITEM, 1, 5, cb)));
+			SendItemPresent(game, 1, 5);
 			List<CIUserPresent> all = game.Answer<List<CIUserPresent>>((owner, cb) => present.getPresentAllList(owner, cb));
 			Assert.Single(all);
 			// Status 1 marks an unreceived present; after receiving it is 0, and the new-present
@@ -154,6 +154,77 @@
 	}
 
 	[Fact]
+	public void SeveralPresentsAreReceivedInOneCall()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Register();
+			CPresent present = new CPresent();
+			// A newly registered account starts with an empty present box.
+			Assert.Empty(game.Answer<List<CIUserPresent>>((owner, cb) => present.getPresentAllList(owner, cb)));
+			Assert.Equal(0, Utiles.getNewPresentCount());
+
+			int before1 = ItemValue(game, 1);
+			int before8 = ItemValue(game, 8);
+			SendItemPresent(game, 1, 5);
+			SendItemPresent(game, 8, 2);
+			List<CIUserPresent> all = game.Answer<List<CIUserPresent>>((owner, cb) => present.getPresentAllList(owner, cb));
+			Assert.Equal(2, all.Count);
+			Assert.All(all, p => Assert.Equal(1, p.status));
+			Assert.Equal(2, Utiles.getNewPresentCount());
+
+			// Both uids in one call hand over both presents, and each item grows by its own count.
+			List<int> uids = all.ConvertAll(p => p.uid);
+			List<CIUserPresent> got = game.Answer<List<CIUserPresent>>((owner, cb) => present.getPresent(owner, uids, cb));
+			Assert.Equal(2, got.Count);
+			Assert.All(got, p => Assert.Equal(0, p.status));
+			Assert.Equal(before1 + 5, ItemValue(game, 1));
+			Assert.Equal(before8 + 2, ItemValue(game, 8));
+			Assert.Equal(0, Utiles.getNewPresentCount());
+		}
+	}
+
+	[Fact]
+	public void ReceivingSomePresentsLeavesTheOthersWaiting()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Register();
+			CPresent present = new CPresent();
+			// Two presents of the same item and count, so receiving either one adds 5.
+			int before = ItemValue(game, 1);
+			SendItemPresent(game, 1, 5);
+			SendItemPresent(game, 1, 5);
+			List<CIUserPresent> all = game.Answer<List<CIUserPresent>>((owner, cb) => present.getPresentAllList(owner, cb));
+			Assert.Equal(2, all.Count);
+			int first = all[0].uid;
+			int second = all[1].uid;
+			Assert.NotEqual(first, second);
+
+			List<CIUserPresent> got = game.Answer<List<CIUserPresent>>((owner, cb) => present.getPresent(owner, new List<int> { first }, cb));
+			Assert.Single(got);
+			Assert.Equal(first, got[0].uid);
+			Assert.Equal(before + 5, ItemValue(game, 1));
+
+			// The other present is still unreceived and still counted as new.
+			all = game.Answer<List<CIUserPresent>>((owner, cb) => present.getPresentAllList(owner, cb));
+			Assert.Equal(1, all.Find(p => p.uid == second).status);
+			Assert.Equal(1, Utiles.getNewPresentCount());
+
+			// Asking for both uids again hands over only the one not yet received.
+			got = game.Answer<List<CIUserPresent>>((owner, cb) => present.getPresent(owner, new List<int> { first, second }, cb));
+			Assert.Single(got);
+			Assert.Equal(second, got[0].uid);
+			Assert.Equal(before + 10, ItemValue(game, 1));
+			Assert.Equal(0, Utiles.getNewPresentCount());
+
+			// A uid that was never sent gives an empty list.
+			int unknown = (first > second ? first : second) + 1;
+			Assert.Empty(game.Answer<List<CIUserPresent>>((owner, cb) => present.getPresent(owner, new List<int> { unknown }, cb)));
+		}
+	}
+
+	[Fact]
 	public void MasterDownloadFillsMasterDb()
 	{
 		using (TestGame game = new TestGame())
@@ -168,4 +239,18 @@
 			Assert.Contains(help, h => h.parent_id == 0);
 		}
 	}
+
+	// Sends item itemId with the given count as a present through the debug API.
+	private static void SendItemPresent(TestGame game, int itemId, int count)
+	{
+		Assert.True(game.Answer<bool>((owner, cb) => new CDebug().SendPresent(owner, (int)OBJECT_TYPE.ITEM, itemId, count, cb)));
+	}
+
+	// The user's current value of item itemId, 0 when the user holds none of it.
+	private static int ItemValue(TestGame game, int itemId)
+	{
+		List<CIUserItem> items = game.Answer<List<CIUserItem>>((owner, cb) => new CItem().getUserItems(owner, cb));
+		CIUserItem found = items.Find(i => i.id == itemId);
+		return found == null ? 0 : found.value;
+	}
 }
